The evaluator keeps columns and variables in two lists, but the rules for working with them are written out separately for each. Pruning unreferenced entries is the same nested loop twice, and the three setters that take a name each repeat the same lookup and "not found" error. A change to a matching rule or message has to be made in several places, and a missed one makes columns and variables drift apart. Please have each rule stated once, with matching, removal, exception type and message texts exactly as they are today.

OptimizeColumnAndVariableLists does one job twice. It walks ColumnValues from the last index down, scans EvalStack for an item of type Column with the same name, and removes the record when none is found. Then it walks VariableValues in the same way, looking for items of type Variable. Between the two passes only the list and the eTypes member differ. The loop bounds, the foundit flag, the trimmed comparison and the early break are identical.

The setters have the same trouble on a smaller scale. Both SetColumnValue overloads that take a name, and SetVariableValue, run a Find with a case-insensitive string.Compare, test the result for null, throw an Exception saying the name is not found, and only then store the value. The line that matters in each is the final SetValue call. The rest is the same guard three times, with the list and the first word of the message changing.

Nothing here gives a wrong answer today, so this is about upkeep. The risk is drift: someone adjusts how a stack item is matched for columns, forgets the second loop, and variables quietly follow an older rule. The second loop already shows a mild form of this, since its only explanation is a comment pointing back to the first one. A reader has to compare the two bodies to be sure they really agree.

For the pruning I want one private method, RemoveUnreferencedRecords, that takes the list and the item type. OptimizeColumnAndVariableLists then becomes two calls, columns first and variables second, as now. The existing column loop can serve almost unchanged as the body, which keeps its comments about walking downward and about trimming next to the code they explain. Two of those comments speak of a column, and one speaks of outer loops in the plural, so they need rewording to stay true.

That method has to be an instance method because it reads EvalStack. I considered passing the stack in and making it static, but both calls would pass the same field, so the extra parameter would say nothing. Enumerating a Stack leaves its items in place, so the variable pass sees everything the column pass saw. That is already what the present code relies on when it runs two foreach scans over the same stack, one list after the other.

Another option is to replace the inner scan with List.RemoveAll and a predicate, or to gather the referenced names into a case-insensitive set first. Either would be shorter, and the set would avoid scanning the stack once per record. But a set with an ordinal comparer need not agree with String.Compare and its culture-sensitive, case-ignoring behaviour, and that is a change of matching rule I don't want to slip into a tidy-up. Keeping the loop makes the equivalence easy to check by eye.

For the setters I want a second private method, FindRequiredRecord, which takes the list, the word that starts the message, and the name. It returns the record or throws. This one needs no instance state, so it can be static. Each setter then reads as a single statement: find the record, set its value. The overload with a data type still passes that type on to SetValue, so the two overloads differ only where they are meant to.

It is tempting to go one step further and let the pruning and the setters share a single name matcher. I am deliberately not doing that, because the rules are not the same. Pruning trims both names before comparing, while the setters compare the name as given. With a column registered as Amount, a stack item named " amount" keeps it, yet SetColumnValue(" Amount", 5) throws. One matcher would have to change one of those outcomes, so the two methods keep their own comparison.

A concrete case for the pruning: ColumnValues holds Amount, Total and Region, VariableValues holds Total and User::Count, and the stack has a Column item " amount" and a Variable item "Total". Under the present lines the column loop drops Region at index 2, drops Total at index 1 because the only item of that name is a Variable, and keeps Amount. The variable loop drops User::Count and keeps Total. With the shared method the first call compares against Column, the second against Variable, and the lists end as Amount alone and Total alone, just the same.

That example also shows the one argument that could go wrong. If both calls passed Variable, or the two types were swapped, the column Total would survive and Amount would vanish, and nothing would fail to compile. So the type has to travel with its list at the call site. I am keeping the two calls on neighbouring lines, where a mismatch is easy to spot, instead of having the method guess the type from which list it was handed.

For the setters, take SetColumnValue("Discount", 5) with no such column registered. Today it throws an Exception whose message is Column "Discount" not found. The new format string is built from the kind and the name, so "Column" and "Discount" give the same characters. SetVariableValue("Count", 7) with only User::Count registered gives Variable "Count" not found before and after, and SetVariableValue("user::count", 7) finds the record in both. The only difference is one more frame in the stack trace.

On names and visibility, both new methods are private, so the public surface does not move. The class is partial and MatchUPEvaluator derives from an evaluator of this name, so I chose names specific enough that a clash is unlikely; a build will settle that. Other code also registers variables directly, for instance "__INPUT__" with type DT_WSTR, and probably sets them by name afterwards, so keeping the setter signatures and the lookup rule matters for it.

The edge cases carry over because the logic does. An empty stack still empties both lists, since foundit stays false for every record. An empty list still skips its loop, since the start index is -1. A null name passed to a setter is still handed to string.Compare and to string.Format, which both accept it, so it ends in the same not-found exception as any other unknown name, with nothing between the quotes.

Tests should pin the behaviour, not the structure. I would cover a column and a variable that share a name while the expression uses only one of them, an expression that uses neither list, and a reference that differs from the registration only by case. For the setters I would check the exact message text for a missing column through both overloads and for a missing variable, plus a name with a leading space, which must keep throwing. Those would catch a swapped type, a changed message or an accidental trim.

@@ -542,9 +542,19 @@
             //any used, we don't need these taking up lists where we will
             //have to iterate through them trying to find one.
 
-            for (int ii = ColumnValues.Count - 1; ii >= 0; ii--)
-            {
-                // The outer loops run from the last index down, so RemoveAt never shifts an entry
+            RemoveUnreferencedRecords(ColumnValues, EvalItem.eTypes.Column);
+            RemoveUnreferencedRecords(VariableValues, EvalItem.eTypes.Variable);
+        }
+
+        /// <summary>
+        /// Drops every record whose name no stack item of the given type refers to. The stack is
+        /// only enumerated, so the column pass and the variable pass see the same items.
+        /// </summary>
+        private void RemoveUnreferencedRecords(List<VariableRec> records, EvalItem.eTypes itemType)
+        {
+            for (int ii = records.Count - 1; ii >= 0; ii--)
+            {
+                // The outer loop runs from the last index down, so RemoveAt never shifts an entry
                 // not yet visited: with [A, B, C] and B unused, removing at index 1 moves only C,
                 // which was already checked at index 2.
                 bool foundit = false;
@@ -553,11 +563,11 @@
                 // names times stack items.
                 foreach (EvalItem testItem in EvalStack)
                 {
-                    if (testItem.Type == EvalItem.eTypes.Column)
+                    if (testItem.Type == itemType)
                     {
                         // Both sides are trimmed and compared without case, so a stack item for "
-                        // amount" keeps a column registered as "Amount".
-                        if (String.Compare(testItem.VariableName.Trim(), ColumnValues[ii].Name.Trim(), true) == 0)
+                        // amount" keeps a record registered as "Amount".
+                        if (String.Compare(testItem.VariableName.Trim(), records[ii].Name.Trim(), true) == 0)
                         {
                             foundit = true;
                             break;
@@ -567,32 +577,9 @@
 
                 if (!foundit)
                 {
-                    // A column no stack item references is dropped; after this, SetColumnValue by
-                    // name for it throws and SetColumnValues no longer reads it.
-                    ColumnValues.RemoveAt(ii);
-                }
-            }
-
-            // Same downward walk for variables, matching only stack items of type Variable.
-            for (int ii = VariableValues.Count - 1; ii >= 0; ii--)
-            {
-                bool foundit = false;
-
-                foreach (EvalItem testItem in EvalStack)
-                {
-                    if (testItem.Type == EvalItem.eTypes.Variable)
-                    {
-                        if (String.Compare(testItem.VariableName.Trim(), VariableValues[ii].Name.Trim(), true) == 0)
-                        {
-                            foundit = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!foundit)
-                {
-                    VariableValues.RemoveAt(ii);
+                    // A record no stack item references is dropped; after this, setting it by name
+                    // throws, and SetColumnValues no longer reads a dropped column.
+                    records.RemoveAt(ii);
                 }
             }
             
@@ -648,14 +635,7 @@
         /// </summary>
         public void SetColumnValue(string columnName, object value)
         {
-            VariableRec v = ColumnValues.Find(m => string.Compare(m.Name, columnName, true) == 0);
-
-            if (v == null)
-            {
-                throw (new Exception(string.Format("Column \"{0}\" not found",columnName)));
-            }
-
-            v.Value.SetValue(value);
+            FindRequiredRecord(ColumnValues, "Column", columnName).Value.SetValue(value);
         }
 
 
@@ -665,14 +645,24 @@
         /// </summary>
         public void SetColumnValue(string columnName, object value, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType)
         {
-            VariableRec v = ColumnValues.Find(m => string.Compare(m.Name, columnName, true) == 0);
+            FindRequiredRecord(ColumnValues, "Column", columnName).Value.SetValue(value, dataType);
+        }
+
+        /// <summary>
+        /// Shared by the setters that take a name. The match ignores case but, unlike the pruning,
+        /// does not trim. When no record matches it throws, and kind ("Column" or "Variable") is
+        /// the first word of the message.
+        /// </summary>
+        private static VariableRec FindRequiredRecord(List<VariableRec> records, string kind, string name)
+        {
+            VariableRec v = records.Find(m => string.Compare(m.Name, name, true) == 0);
 
             if (v == null)
             {
-                throw (new Exception(string.Format("Column \"{0}\" not found", columnName)));
-            }
-
-            v.Value.SetValue(value, dataType);
+                throw (new Exception(string.Format("{0} \"{1}\" not found", kind, name)));
+            }
+
+            return v;
         }
 
         /// <summary>
@@ -836,14 +826,7 @@
         /// </summary>
         public void SetVariableValue(string variableName, object value)
         {
-            VariableRec v = VariableValues.Find(m => string.Compare(m.Name, variableName, true) == 0);
-
-            if (v == null)
-            {
-                throw (new Exception(string.Format("Variable \"{0}\" not found", variableName)));
-            }
-
-            v.Value.SetValue(value);
+            FindRequiredRecord(VariableValues, "Variable", variableName).Value.SetValue(value);
         }
 
         /// <summary>
